Fetching a video sample is unreliable at the edges of a session and when frames arrive quickly. The image can be converted with the format of one frame and the data of the next, and the same frame can be handed out twice. A call still waiting when its session stops gathering, or when its channel closes or faults, sits out the full timeout for a frame that cannot come. Each sample should be one whole frame, returned once, and a waiting call should return null as soon as gathering ends. An ended session should leave nothing attached to the device or its channel.

VideoSample is the heart of this service, and it leans on two loosely connected things in SessionDataReader: an AutoResetEvent that says a frame has arrived, and a CurrentSample property that holds it. The device's handler writes the property and then sets the event. The getter waits on the event and then reads the property. Nothing ties these steps together, and most of the trouble follows from that.

The first problem is the double read. The getter takes reader.CurrentSample.Format into currentFormat and afterwards reads reader.CurrentSample.Data in the call to ImageGenerator. If the device delivers a frame between those two reads, the format belongs to the earlier frame and the data to the later one. While every frame has the same format nobody notices, but right after the input format changes it matters.

Take frame A at 640x480 and frame B at 320x240, with B arriving just after currentFormat is assigned. Today GetVideoSample receives B's data together with A's 640x480 format, so it is told to expect more pixels than the data holds. I cannot say from here whether the generator throws or produces a garbled picture, but neither is acceptable. With a single reference taken from the reader, the same timing gives A's data with A's format, and B waits for the next call.

The second problem is a quieter variant of the same gap. Suppose the wait succeeds for A, which resets the event, and B then arrives before the getter touches CurrentSample. The getter returns B, but B's arrival has set the event again, so the next call succeeds immediately and returns B a second time. Signal and frame have to be consumed in one step. In the new reader the frame itself is the signal: TakeSample reads it and clears it under one lock, so B is returned once and the next call waits for C.

The third problem is the end of a session. Both UnRegisterSampleGathering and the sessionEnded handler detach the reader from SampleReceived and drop it from sessionData, but neither touches the event. A getter that already holds the reader keeps waiting on something that will normally never be set again. If gathering stops 300 ms into a wait, the call still returns null only at the two-second mark, and a service thread is probably tied up for the remaining 1.7 seconds. With the new lines the wait is woken at about 300 ms and returns null then.

A small repair is tempting: copy CurrentSample into a local, and set the event when the session ends. The local cures the mismatched pair but not the repeat, and setting the event at the end would let the getter read an old CurrentSample, or a null one if no frame ever arrived, which then fails on Format. It would also release only one waiter. ConcurrencyMode.Multiple permits overlapping calls, so two waits on one reader are possible. Monitor fits better, because the frame, the stopped flag and the wake-up all sit under the same lock.

TakeSample loops while there is no frame and the reader has not stopped. The loop matters, since a woken thread may find that another call has already taken the frame. It measures the elapsed time with a Stopwatch and waits only for what is left, so losing that race does not restart the two seconds. A new frame pulses one waiter, because one frame can satisfy only one call, which matches how the AutoResetEvent shares frames out. Stopping pulses all of them.

I check for a frame before I care about stopping. If a frame is already held when gathering ends, a call that is under way still returns it, as it does today. A frame whose delivery was in flight while the handler was being detached is a different case: VideoDeviceSample ignores it once the reader has stopped. That means a late callback cannot refill a reader that no longer belongs to any session.

The channel handlers need attention as well. Registration attaches sessionEnded to Closed and Faulted, and UnRegisterSampleGathering never takes it off. A session that registers and unregisters five times over one channel carries five pairs of handlers, each with its own closure, until the channel goes away. They do little harm individually, but they pile up with every toggle by the client. I let the reader own its device and channel subscriptions, with Start attaching them and Stop detaching all of them.

There is also a narrow window at registration. If the channel has already closed by the time the handlers are attached, the Closed event has passed and nobody removes the reader, so the device goes on feeding it. After Start I therefore read the channel's State once and end gathering if it is Closed or Faulted. Attaching first and checking second is deliberate: a channel that closes after the check finds the handler in place, and if both paths fire, the second finds nothing to do.

All the endings now go through EndSampleGathering, which takes sampleLock, confirms that the entry for the session id is this very reader, stops it and removes it. The identity check covers a channel event that is already blocked on sampleLock while the session unregisters and registers again. Today's handler looks up only the session id, so it would remove whichever reader is there. For a channel that really has ended, the fresh registration is cleaned up by its own handler or by the State check.

Lock order deserves care. Stop runs under sampleLock and talks to the device and the channel, as the existing code already does, but it enters frameLock only after the detaching is finished. The device's handler takes frameLock alone, and TakeSample never asks for sampleLock. A device that raises SampleReceived while holding some lock of its own therefore cannot be caught in a cycle with frameLock. Image conversion stays outside both locks, so a slow conversion does not hold up the next frame.

The outward surface stays put. The server manager builds the service from a device alone, and that keeps working because the new members are private or belong to the private reader. The two-second timeout keeps its value, and null is still the answer for a session that never registered. What a client can notice is the earlier null when gathering ends, and the absence of mismatched or repeated frames. A client that reads null as a reason to ask again immediately would get null again without any wait, which already happens today for an unregistered session.

Tests should use a fake device whose SampleReceived can be raised at will. They should pin that one raised frame satisfies exactly one call, that two frames raised between calls yield only the newer, and that format and data always come from the same frame under rapid delivery. They should also start a wait, unregister, and expect null well before two seconds, and do the same by aborting the channel. A final case registers and unregisters repeatedly and checks that the fake device has no subscribers left.

@@ -6,10 +6,11 @@
  * RegisterSampleGathering gives the calling session a SessionDataReader subscribed to the device's
  * SampleReceived, and VideoSample waits on that reader and returns its latest frame converted by
  * ImageGenerator. A session's reader goes away on UnRegisterSampleGathering or when its channel
- * closes or faults.
+ * closes or faults, and a VideoSample call still waiting on that reader then returns null at once.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.Threading;
 using MediaCommon.Events;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// A single instance serves every client, and calls may run concurrently. sessionData is read
-    /// and changed under sampleLock.
+    /// and changed under sampleLock. Each reader guards its frame with a lock of its own, so a
+    /// waiting VideoSample does not hold up other sessions.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple, UseSynchronizationContext = false)]
     public class VideoCaptureDeviceService : DuplexWcfServerProxy<IVideoDeviceService, IVideoDeviceServiceCallback>, IVideoDeviceService
@@ -38,7 +40,8 @@
         private readonly Object sampleLock = new object();
 
         /// <summary>
-        /// VideoSample gives up and returns null after 2 seconds without a new frame.
+        /// VideoSample gives up and returns null after 2 seconds without a new frame, or earlier
+        /// when the session's gathering ends.
         /// </summary>
         private readonly TimeSpan videoSampleTimeout = new TimeSpan(0, 0, 2);
 
@@ -115,18 +118,18 @@
             {
                 var reader = GetCurrentSesssionDataReader();
 
-                // Returns null both when the session never registered and on timeout. The
-                // AutoResetEvent resets on a successful wait, so each call returns only after a
-                // frame has arrived since the previous successful call. Frames in between
-                // overwrite one another, so only the newest is converted.
-                if(reader == null || !reader.SampleAvailable.WaitOne(videoSampleTimeout))
+                // Returns null when the session never registered, on timeout, and when gathering
+                // ends during the wait. Taking a frame also clears it, so no frame is returned
+                // twice. Frames in between overwrite one another, so only the newest is converted.
+                var sample = reader == null ? null : reader.TakeSample(videoSampleTimeout);
+
+                if(sample == null)
                 {
                     return null;
                 }
 
-                var currentFormat = reader.CurrentSample.Format;
-
-                return ImageGenerator.GetVideoSample(reader.CurrentSample.Data, currentFormat);
+                // Format and data belong to the same frame even if the device delivers another now.
+                return ImageGenerator.GetVideoSample(sample.Data, sample.Format);
             }
         }
 
@@ -156,37 +159,27 @@
                     return;
                 }
 
-                var callbackId = new SessionDataReader();
-
                 var sessionId = OperationContext.Current.SessionId;
-
-                sessionData.Add(sessionId, callbackId);
-
-                device.SampleReceived += callbackId.VideoDeviceSample;   
+                var channel = OperationContext.Current.Channel;
+                var reader = new SessionDataReader(device, channel);
+
+                sessionData.Add(sessionId, reader);
 
                 // A session that ends without UnRegisterSampleGathering releases its reader too.
-                EventHandler sessionEnded = (sender, e) =>
-                {
-                    lock (sampleLock)
-                    {
-                        SessionDataReader reader;
-                        // TryGetValue makes this a no-op when UnRegisterSampleGathering has
-                        // already removed the reader.
-                        if (sessionData.TryGetValue(sessionId, out reader))
-                        {
-                            device.SampleReceived -= reader.VideoDeviceSample;
-                            sessionData.Remove(sessionId);
-                        }
-                    }
-                };
-                OperationContext.Current.Channel.Closed += sessionEnded;
-                OperationContext.Current.Channel.Faulted += sessionEnded;
-            }
-        }
-
-        /// <summary>
-        /// The device event is detached before the entry is removed, so the reader stops receiving
-        /// frames. A session without a reader is ignored.
+                reader.Start(() => EndSampleGathering(sessionId, reader));
+
+                // A channel that ended before Start attached to it may raise no further event.
+                var state = channel.State;
+                if(state == CommunicationState.Closed || state == CommunicationState.Faulted)
+                {
+                    EndSampleGathering(sessionId, reader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the session's reader and removes it. A VideoSample call waiting on it returns at
+        /// once. A session without a reader is ignored.
         /// </summary>
         public void UnRegisterSampleGathering()
         {
@@ -199,9 +192,7 @@
                     return;
                 }
 
-                device.SampleReceived -= callbackId.VideoDeviceSample;
-
-                sessionData.Remove(OperationContext.Current.SessionId);   
+                EndSampleGathering(OperationContext.Current.SessionId, callbackId);
             }
         }
         
@@ -236,35 +227,126 @@
                 return sessionData[OperationContext.Current.SessionId];
             }
         }
+
+        /// <summary>
+        /// Every end of gathering comes through here. It does nothing when the reader has already
+        /// been removed, or when the session has registered again and holds a newer one.
+        /// </summary>
+        private void EndSampleGathering(String sessionId, SessionDataReader reader)
+        {
+            lock (sampleLock)
+            {
+                SessionDataReader current;
+
+                if(!sessionData.TryGetValue(sessionId, out current) || current != reader)
+                {
+                    return;
+                }
+
+                reader.Stop();
+
+                sessionData.Remove(sessionId);
+            }
+        }
         #endregion
 
         /// <summary>
-        /// Keeps only the most recent frame. Each sample replaces the previous one and sets
-        /// SampleAvailable, which stays set until one wait consumes it.
+        /// Keeps only the most recent frame. Each sample replaces the previous one and is held
+        /// until one TakeSample call consumes it. The reader also owns its subscriptions to the
+        /// device and the channel. currentSample and stopped are guarded by frameLock.
         /// </summary>
         private class SessionDataReader
         {
-            public SessionDataReader()
-            {
-                SampleAvailable = new AutoResetEvent(false);
-            }
-
-            public SampleEventArgs<VideoFormat> CurrentSample
-            {
-                get;
-                private set;
-            }
-
-            public AutoResetEvent SampleAvailable
-            {
-                get;
-                private set;
-            }
-
-            public void VideoDeviceSample(object sender, SampleEventArgs<VideoFormat> e)
-            {
-                CurrentSample = e;
-                SampleAvailable.Set();
+            private readonly Object frameLock = new object();
+
+            private readonly IVideoCaptureDevice device;
+
+            private readonly IContextChannel channel;
+
+            private EventHandler channelEnded;
+
+            private SampleEventArgs<VideoFormat> currentSample;
+
+            private Boolean stopped;
+
+            public SessionDataReader(IVideoCaptureDevice device, IContextChannel channel)
+            {
+                this.device = device;
+                this.channel = channel;
+            }
+
+            /// <summary>
+            /// sessionEnded runs when the channel closes or faults before Stop is called.
+            /// </summary>
+            public void Start(Action sessionEnded)
+            {
+                channelEnded = (sender, e) => sessionEnded();
+
+                channel.Closed += channelEnded;
+                channel.Faulted += channelEnded;
+                device.SampleReceived += VideoDeviceSample;
+            }
+
+            /// <summary>
+            /// Detaches from the device and the channel, then wakes every waiting TakeSample.
+            /// frameLock is not held while detaching, because the device may be delivering a frame.
+            /// </summary>
+            public void Stop()
+            {
+                device.SampleReceived -= VideoDeviceSample;
+                channel.Closed -= channelEnded;
+                channel.Faulted -= channelEnded;
+
+                lock (frameLock)
+                {
+                    stopped = true;
+                    Monitor.PulseAll(frameLock);
+                }
+            }
+
+            /// <summary>
+            /// Waits for a frame and clears it. Returns null on timeout, or once the reader has
+            /// stopped and holds no frame.
+            /// </summary>
+            public SampleEventArgs<VideoFormat> TakeSample(TimeSpan timeout)
+            {
+                var waited = Stopwatch.StartNew();
+
+                lock (frameLock)
+                {
+                    // Another call may take the frame first, so wait again for the time left.
+                    while(currentSample == null && !stopped)
+                    {
+                        var remaining = timeout - waited.Elapsed;
+
+                        if(remaining <= TimeSpan.Zero)
+                        {
+                            return null;
+                        }
+
+                        Monitor.Wait(frameLock, remaining);
+                    }
+
+                    var sample = currentSample;
+                    currentSample = null;
+
+                    return sample;
+                }
+            }
+
+            private void VideoDeviceSample(object sender, SampleEventArgs<VideoFormat> e)
+            {
+                lock (frameLock)
+                {
+                    // A delivery already under way can still arrive after Stop has detached.
+                    if(stopped)
+                    {
+                        return;
+                    }
+
+                    currentSample = e;
+                    Monitor.Pulse(frameLock);
+                }
             }
         }
     }
